The cash voucher report page and the JSON endpoint for the same report each carry their own copy of the filter mapping, query and row mapping. The two should share one path, so the page and the JSON cannot drift apart. Results must stay the same.

GetCashVocherRepostDetails and CashVoucherReport both turn a web GetCashVocher into the domain one, pass it to _accountsBusiness.GetCashVocherRepostDetails, and map the returned CashBook list to the web CashBook model. The same four statements stand in both actions, differing only in the casing of the filter variable. Someone who adjusts the mapping or the query in one action can easily miss the other, and the page would then show rows that the JSON answer lacks, or the reverse.

I move those four statements into a private method that takes the web filter and returns the mapped rows. The JSON action wraps its result in Json, and the report action assigns it to data. Having CashVoucherReport call the JSON action and unwrap its Data property would also avoid the repetition, but it ties a view to a JsonResult and needs a cast. The method has to be private, because MVC treats public controller methods as actions and this one should not be reachable by URL. Both action signatures stay as they are, so model binding and URLs are unaffected.

Take a filter whose User is "clerk1" and suppose the query finds two rows. Today each action maps that filter itself and ends with a list of two CashBook models; afterwards both get that two-row list from the shared method. If the query returns an empty list, the JSON action still serializes an empty array, and data.Any() is still false in the report, so the view still receives the fresh empty ccList. I leave that fallback alone because it concerns the view and not the lookup.

The shared method catches nothing, just as the present statements catch nothing, so a mapping or query failure still surfaces from either action. A test with a stubbed business layer should give both actions equal filters and check that the business call receives equal domain values and that both expose the same rows, with an empty result as a second case.

@@ -225,11 +225,21 @@
         [HttpPostAttribute]
         public JsonResult GetCashVocherRepostDetails(LanroMex.Models.GetCashVocher getCashvocher)
         {
+            return Json(LoadCashVoucherRows(getCashvocher));
+        }
+
+        /// <summary>
+        /// Maps the web filter to its domain form, runs the cash voucher detail query and maps the
+        /// rows back to web CashBook models. The JSON endpoint and the report page both use it, so
+        /// they show the same rows for the same filter.
+        /// </summary>
+        private List<LanroMex.Models.Accounts.CashBook> LoadCashVoucherRows(LanroMex.Models.GetCashVocher getCashvocher)
+        {
             TalvaroLocalApplication.BusinessLayer.DomainEntities.GetCashVocher _getCashvocher = new TalvaroLocalApplication.BusinessLayer.DomainEntities.GetCashVocher();
             _getCashvocher = Mapper.Map<LanroMex.Models.GetCashVocher, TalvaroLocalApplication.BusinessLayer.DomainEntities.GetCashVocher>(getCashvocher);
             var cashbook = _accountsBusiness.GetCashVocherRepostDetails(_getCashvocher);
             var data = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CashBook>, List<LanroMex.Models.Accounts.CashBook>>(cashbook);          
-            return Json(data);
+            return data;
         }        
         /// <summary>
         /// Runs the totals query for the same filter as the detail rows. The action has no
@@ -266,10 +276,7 @@
             getcashvocher.SessionCC = scc;
             getcashvocher.User = usr;
 
-            TalvaroLocalApplication.BusinessLayer.DomainEntities.GetCashVocher _getCashvocher = new TalvaroLocalApplication.BusinessLayer.DomainEntities.GetCashVocher();
-            _getCashvocher = Mapper.Map<LanroMex.Models.GetCashVocher, TalvaroLocalApplication.BusinessLayer.DomainEntities.GetCashVocher>(getcashvocher);
-            var cashbook = _accountsBusiness.GetCashVocherRepostDetails(_getCashvocher);
-            var data = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.CashBook>, List<LanroMex.Models.Accounts.CashBook>>(cashbook);
+            var data = LoadCashVoucherRows(getcashvocher);
             // The view gets the mapped rows when there are any, and a new empty list otherwise.
             var ccList = new List<LanroMex.Models.Accounts.CashBook>();
             if (data.Any()) {
